Quoted cells do not survive reading in two cases. A cell such as "first line, line break, second line" is cut in two, because every physical line of the file becomes its own row. And when a row ends with a separator right after a quoted cell, the empty last cell is lost, although the same row without quotes keeps it. Both give wrong cell counts and false warnings. Quoted line breaks should stay in the cell, in ParseFile and ParseHeader alike, with row numbers counting rows and the original text covering the whole row. A quote that is never closed must not swallow the following lines.

Both reading loops share one assumption: a physical line is a row. ParseHeader and ParseFile each test reader.Peek(), call reader.ReadLine() and pass the result on with its number j. ReadLine knows nothing about quotes, so a line break inside a quoted cell ends the row as surely as one between rows. ParseCSVLine then gets half a cell, and no care inside it can recover the other half.

Take a file with separator ";" whose second row is Floor;"first, then a line break, then second";x. Today the loop in ParseFile produces row 1 from Floor;"first and row 2 from second";x. Row 1 carries an opening quote with no partner, which ParseString probably rejects or throws on, and row 2 begins in the middle of a cell. With rows assembled before parsing, this becomes a single row 1 with the cells Floor, the two-line text, and x.

The second fault sits in ParseCSVLine itself. After an unquoted cell, the code skips the separator and, if parser.Start equals parser.Stop, adds an empty cell, because a trailing separator means one more cell. After a quoted cell it skips the separator and does nothing else. For a;"b"; the quoted branch adds b, skips the last separator, reaches the end and the loop stops with two cells. The unquoted a;b; gives three. Since ComputeRowWarns compares cell counts with the header's, the quoted variant is flagged for no good reason when the header has three columns.

I treat the two together because they are one promise: quoting a cell should change how its text is delimited, not how many cells the row has. The second fix is small. When SkipText(Separator) succeeds and the parser stands at the end, the quoted branch adds the same empty cell as the unquoted one. When no separator follows, SkipEol is still called as before.

For the line breaks I need something that decides where a row ends before ParseCSVLine runs. One option is to let ParseCSVLine fail and retry it with the next line appended. That leans on how ParseString reports an unclosed string, and it would confuse a truly malformed row with an unfinished one. Counting quote characters and waiting for an even number is also tempting, but wrong here: in 5" pipe;x the quote is plain text inside an unquoted cell, and counting would glue that row to the next.

So I want a small scan that follows the same rules as ParseCSVLine. At the start of a cell, a quote character opens a quoted cell; anything else is unquoted and runs to the next separator, with any quotes in it ignored. Inside a quoted cell, two quotes in a row are a literal quote and a lone one closes the cell. After the closing quote a separator is stepped over if present, and scanning continues at the next cell. EndsInsideQuotes does this for one line and takes the state left by the previous one, so a long cell is not rescanned from its beginning for each line that joins it.

On the example, Floor;"first has its first separator at index 5, and the character at index 6 is a quote with no later partner, so the scan answers true. The next line is scanned as already inside quotes: the quote at index 6 is followed by ";", so the cell closes, the separator is passed, and x has no separator after it. The answer is false and the row is complete. A line like "say ""hi""";5;si closes within itself and stays a one-line row.

The uncomfortable case is an opening quote that nothing ever closes. Joined naively, it would turn the rest of the file into one row, which is far worse than today's single bad line. ReadRecords therefore keeps the lines it has looked ahead at. If the input ends while the quote is still open, it returns only the first line and resumes from the second. That line reaches ParseCSVLine exactly as it does now, and whatever comes of it, including an error row from the catch block, is unchanged.

A stray opening quote that happens to meet a later lone quote does join the lines in between. I accept that, since by the format's own rules that text is a quoted cell, and no reader can tell the two intentions apart.

The cell should hold the line break the file holds. ReadLine discards it, and gluing pieces with a fixed newline would silently rewrite the text. ReadRawLine reads up to and including the line ending, accepting a line feed, a carriage return, or the pair, which are the same endings ReadLine recognises. Only the ending that closes the row is trimmed off. A blank line still gives an empty string, hence still its own row, and a final line ending does not create an extra row, because the loop checks Peek before starting another.

Making ReadRecords an iterator keeps both callers simple and the header cheap. ParseHeader takes the first row and breaks, so it reads no further than that row needs, except when an opening quote forces it to look for the closing one. Pulling the whole file into a string would be slightly shorter, but it would make a header read cost as much as a full one.

There are consequences callers can notice. RowNumber now counts rows, so after a multi-line cell it no longer equals the physical line index, and OriginalLineValue contains the whole row with its inner line breaks. Both follow from what a row is, and I state the numbering in the ParseFile summary. The resource reader also goes through ParseFile with ";", so it gains the same behaviour; for files without multi-line cells or trailing separators after quotes, it gets the same rows.

One thing still has to be checked: that ParseString walks over line break characters between its quotes instead of stopping at them. It probably just looks for the closing quote, but it has never been given such text by these loops, so the multi-line test has to inspect the cell value and not merely the row count. ParseCSVLine keeps its signature, and it too gains the empty last cell when called directly.

Tests should pin down a two-line quoted cell read through ParseFile, with the line break kept as written and the next row numbered directly after it, and the same cell in a header read through ParseHeader. They should also cover a;"b"; giving three cells with the last one empty, a quote inside an unquoted cell such as 5" pipe leaving its row alone, and an unclosed quote followed by good rows, where those rows must still come out one per line.

@@ -1,12 +1,15 @@
 /*
  * Turns CSV text into CSVFile, CSVRow and CSVCell objects, using a configurable separator string
- * and encoding. ParseCSVLine splits one line into cells with the Parser helper. ParseFile and
- * ParseHeader pass it lines numbered from 0, so row 0 becomes the header row. When parsing a line
- * throws, the line is kept as an error row holding the exception and the raw text, and reading
+ * and encoding. ParseCSVLine splits the text of one row into cells with the Parser helper.
+ * ReadRecords collects that text: usually one physical line, or several when a quoted cell
+ * contains line breaks. ParseFile and ParseHeader number the rows from 0, so row 0 becomes the
+ * header row. When parsing a row throws, it is kept as an error row holding the exception and the
+ * raw text, and reading
  * goes on. Once the rows are read, ComputeRowWarns flags each row whose cell count differs from
  * the header's.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -61,6 +64,14 @@
                     {
                         parser.SkipEol();
                     }
+                    else if (parser.Start == parser.Stop)
+                    {
+                        // As for unquoted cells, a trailing separator means an empty last cell.
+                        row.Cells.Add(new CSVCell()
+                        {
+                            RawValue = string.Empty
+                        });
+                    }
                 }
                 else
                 {
@@ -102,6 +113,103 @@
             row.IsError = false;
             row.OriginalLineValue = line;
             return row;
+        }
+
+        // Returns the text of one row at a time, without its final line ending. A line that ends
+        // inside a quoted cell is joined with the following ones, up to the line closing the cell.
+        private IEnumerable<string> ReadRecords(TextReader reader)
+        {
+            // Lines read ahead but not returned yet begin at index start.
+            var lines = new List<string>();
+            int start = 0;
+            while (start < lines.Count || reader.Peek() >= 0)
+            {
+                int count = 0;
+                bool insideQuotes = false;
+                do
+                {
+                    if (start + count == lines.Count)
+                    {
+                        lines.Add(ReadRawLine(reader));
+                    }
+                    insideQuotes = EndsInsideQuotes(lines[start + count].TrimEnd('\r', '\n'), insideQuotes);
+                    count++;
+                }
+                while (insideQuotes && (start + count < lines.Count || reader.Peek() >= 0));
+
+                // The quote is never closed: the first line is a row by itself, and the lines
+                // read ahead are examined again on the next passes.
+                if (insideQuotes)
+                {
+                    count = 1;
+                }
+
+                string record = string.Concat(lines.GetRange(start, count));
+                start += count;
+                if (start == lines.Count)
+                {
+                    lines.Clear();
+                    start = 0;
+                }
+                yield return record.TrimEnd('\r', '\n');
+            }
+        }
+
+        // Reads one physical line and keeps its line ending (\n, \r or \r\n), so that a cell
+        // spanning several lines holds the same line breaks as the file.
+        private static string ReadRawLine(TextReader reader)
+        {
+            var raw = new StringBuilder();
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                raw.Append((char)c);
+                if (c == '\n' || (c == '\r' && reader.Peek() != '\n'))
+                {
+                    break;
+                }
+            }
+            return raw.ToString();
+        }
+
+        // Tells whether a quoted cell is still open at the end of the line. insideQuotes is the
+        // state left by the previous line of the same row.
+        private bool EndsInsideQuotes(string line, bool insideQuotes)
+        {
+            int position = 0;
+            while (position < line.Length)
+            {
+                if (!insideQuotes && line[position] != '"')
+                {
+                    // Quotes within an unquoted cell are plain text: go to the next cell.
+                    int next = line.IndexOf(Separator, position, StringComparison.Ordinal);
+                    if (next < 0)
+                    {
+                        return false;
+                    }
+                    position = next + Separator.Length;
+                    continue;
+                }
+
+                // Two quotes in a row are a literal quote, a single one closes the cell.
+                int quote = line.IndexOf('"', insideQuotes ? position : position + 1);
+                while (quote >= 0 && quote + 1 < line.Length && line[quote + 1] == '"')
+                {
+                    quote = line.IndexOf('"', quote + 2);
+                }
+                if (quote < 0)
+                {
+                    return true;
+                }
+
+                insideQuotes = false;
+                position = quote + 1;
+                if (string.CompareOrdinal(line, position, Separator, 0, Separator.Length) == 0)
+                {
+                    position += Separator.Length;
+                }
+            }
+            return insideQuotes;
         }
 
         /// <summary>
@@ -116,10 +224,8 @@
             using (var reader = new StreamReader(fullPath, DefaultEncoding))
             {
                 int j = 0;
-                var line = string.Empty;
-                while (reader.Peek() >= 0)
-                {
-                    line = reader.ReadLine();
+                foreach (string line in ReadRecords(reader))
+                {
                     try
                     {
                         // This error handling mirrors ParseFile, so the header row can be an error
@@ -138,7 +244,8 @@
                     }
 
                     j++;
-                    // The loop stops after the first line, so only row 0, the header, is read.
+                    // The loop stops after the first row, so only row 0, the header, is returned,
+                    // even when its quoted cells span several lines.
                     break;
                 }
 
@@ -155,6 +262,8 @@
         /// Restituisce un oggetto CSVFile che rappresenta il file csv
         /// usa il filepath come parametro
         /// NB! LA LETTURA DEL FILE è CONDIVISA
+        /// Una cella tra virgolette può contenere ritorni a capo: RowNumber conta le righe csv,
+        /// non le linee fisiche del file
         /// </summary>
         /// <param name="fullPath"></param>
         /// <returns></returns>
@@ -167,10 +276,8 @@
             using (var reader = new StreamReader(fs, DefaultEncoding))
             {
                 int j = 0;
-                string line;
-                while (reader.Peek() >= 0)
-                {
-                    line = reader.ReadLine();
+                foreach (string line in ReadRecords(reader))
+                {
                     try
                     {
                         file.Rows.Add(ParseCSVLine(line, j));
